Saving a package's changed file content can destroy the files it is meant to save. If the descriptor's Path leads to the package's own Files folder but is spelled differently, for instance with a trailing separator, the save treats it as a foreign source and empties the folder. The target is also emptied before the provider's file listing has been read, so a listing that fails takes the previously saved files with it. A save should recognise its own folder however the path is written, and should leave the target untouched until the complete listing is known.

Save has two ways to finish once it holds the source folder. If the source is the target, there is nothing to copy and it returns true. Otherwise it empties the target if it exists, asks the provider for the relative paths, and refills the folder from the source. Both halves are sound in themselves, but the step that destroys files rests on a weak test and runs too early.

The weak test is the comparison of sourceFileContentDirectory with packageFileContentDirectory by the plain == operator. That compares characters, while the question is whether two paths lead to one folder. The comment above it says Load sets Path to this same folder, and for a descriptor from Load on the same storage the strings do match. Any other code that fills in Path can spell the folder its own way, and then the shortcut is missed.

Take a target of C:\P\Pkg\Files and a descriptor whose Path is C:\P\Pkg\Files\ with a trailing separator. Today == gives false, the folder exists, and Clear runs on the folder that is also the source. What follows depends on the provider. FileContentProvider builds its folder from a packages directory, the package name and the same Files constant, so if it is rooted in the same place it probably lists an empty folder; the loop then has nothing to do and Save reports success over lost content. A provider that still returns names leads to a copy from files that are gone.

With the new comparison both strings resolve to C:\P\Pkg\Files, Save returns true at once, and nothing is cleared. A path such as C:\P\.\Pkg\Files is handled in the same way, since Path.GetFullPath removes the dot segment. GetFullPath keeps a trailing separator, so I have to trim that separately. A source of D:\Work\Pkg\Files still differs after resolution and goes on to the clear and copy as before.

Letter case needs a decision. On Windows c:\p\pkg\files and C:\P\Pkg\Files are normally one folder, so case should be ignored there. On a platform with case-sensitive names those can be two folders, and ignoring case would skip a copy that is really needed while still returning true. I choose the comparison from the platform's directory separator, which needs nothing beyond the standard library. A case-insensitive volume on another platform still compares exactly, as it does today; I accept that rather than guess about the file system.

An empty Path needs care too, because GetFullPath throws for null and for an empty string, where == simply says false. I don't want the comparison to introduce a new failure, so exact equality is tested first, and a blank path is then treated as different without being resolved. Such a descriptor therefore reaches the later steps as it does now. Links that point to the same folder are not followed: this is about how a path is written, not about the identity of the directory on disk.

The second fault is order. GetFileContentStructure is called after Clear, and it returns an IEnumerable, so even a call that succeeds may do its real work only inside the foreach. If a provider throws in either place, the exception leaves Save with the target already emptied. Say the target holds a.txt and the provider throws while enumerating: today a.txt is gone, and afterwards it is still there and the same exception reaches the caller.

Moving the call above Clear is not enough by itself, because a lazy sequence would still run during the loop. Reading it into a List before the target is touched settles both cases, and the loop below can walk the list unchanged and in the same order. The cost is holding the relative paths of one package in memory, which is small beside copying the files.

I considered copying into a temporary folder and swapping it in, which would also protect against a copy that fails halfway. That needs a move or rename operation from the directory wrapper, and whether it offers one would have to be checked. It would also change what appears on disk during a save. A missing source file can therefore still interrupt the refill. Fixing the comparison and the order covers the losses that Save causes by its own logic.

Tests should pin down that a Path with a trailing separator, and one with a dot segment, returns true without Clear being called. A provider whose sequence throws on enumeration should leave Clear uncalled as well, and a truly different source should still be cleared and copied in listing order. A case-only difference needs an expectation per platform. The header comment describes this part of Save, so it should state both rules too.

@@ -3,10 +3,12 @@
  * each file the content provider lists with MD5, combines those hashes into one checksum, and
  * attaches a FileContentDescriptor with the folder path and the package assembly locations. Save
  * acts only on a changed FileContent: a deleted descriptor removes the folder, and a descriptor
- * whose Path already is the target folder causes no copying. Otherwise the target is cleared and
- * each listed file is copied from the descriptor's Path. Static helpers build the Files, Bin and
- * optional netstandard paths.
+ * whose Path leads to the target folder, however it is spelled, causes no copying. Otherwise the
+ * provider's listing is read completely, and only then is the target cleared and each listed file
+ * copied from the descriptor's Path. Static helpers compare folder paths and build the Files, Bin
+ * and optional netstandard paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DorraVex.Common;
@@ -20,6 +22,12 @@
 		internal const string FileContentDirectoryName = "Files";
 		internal const string BinDirectoryName = "Bin";
 		internal const string NetstandardBinDirectoryName = "netstandard";
+
+		// Windows paths normally differ in letter case without naming different folders. Elsewhere
+		// the case is significant.
+		private static readonly StringComparison _directoryPathComparison = Path.DirectorySeparatorChar == '\\'
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
 
 		private readonly string _packagesDirectory;
 		private readonly IHashProvider _hashProvider;
@@ -39,6 +47,30 @@
 			_fileWrapper = fileWrapper;
 		}
 
+		/// <summary>
+		/// Resolves relative segments and drops trailing separators, which GetFullPath keeps.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string path) {
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Tells whether two paths lead to one folder, however they are spelled. Example:
+		/// C:\P\Pkg\Files, C:\P\Pkg\Files\ and C:\P\.\Pkg\Files are the same folder. Links are not
+		/// followed.
+		/// </summary>
+		private static bool IsSameDirectory(string firstPath, string secondPath) {
+			if (string.Equals(firstPath, secondPath, StringComparison.Ordinal)) {
+				return true;
+			}
+			// A blank path cannot be resolved, so it never matches a real folder.
+			if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath)) {
+				return false;
+			}
+			return string.Equals(NormalizeDirectoryPath(firstPath), NormalizeDirectoryPath(secondPath),
+				_directoryPathComparison);
+		}
+
 		private static string GetAssemblyName(string packageName) {
 			return packageName + ".dll";
 		}
@@ -139,18 +171,21 @@
 			}
 			string sourceFileContentDirectory = package.FileContent.Path;
 			// Load sets Path to this same folder, so such a descriptor needs no copy but still
-			// counts as saved.
-			if (sourceFileContentDirectory == packageFileContentDirectory) {
+			// counts as saved. Another spelling of the folder must match too, or the clearing below
+			// would delete the very files that are to be copied.
+			if (IsSameDirectory(sourceFileContentDirectory, packageFileContentDirectory)) {
 				return true;
 			}
+			// Relative paths come from the provider for this package name. Each one is resolved
+			// against both the source Path and the target folder. The listing is read to its end
+			// before the target is touched, so a provider that fails leaves the saved files alone.
+			var fileContentStructure = new List<string>(
+				packageContentProvider.GetFileContentStructure(package.Name));
 			if (_directoryWrapper.Exists(packageFileContentDirectory)) {
-				// Clearing first ensures files missing from the new listing do not remain in the
-				// target.
+				// Clearing before the copy ensures files missing from the new listing do not remain
+				// in the target.
 				_directoryWrapper.Clear(packageFileContentDirectory);
 			}
-			// Relative paths come from the provider for this package name. Each one is resolved
-			// against both the source Path and the target folder.
-			IEnumerable<string> fileContentStructure = packageContentProvider.GetFileContentStructure(package.Name);
 			foreach (string fileRelativePath in fileContentStructure) {
 				string sourceFilePath = Path.Combine(sourceFileContentDirectory, fileRelativePath);
 				string destinationFilePath = Path.Combine(packageFileContentDirectory, fileRelativePath);
